The second IRC client in the chat tests acts on things the server has not confirmed. It never waits for its channel join, so the game client's own JOIN can pass unseen. It takes any line containing a reply number for that reply, so chat text can make a held nick look free. A refused nick or a dropped connection is reported after ten seconds as a server that does not answer, and a failed sign-on leaves the socket open. The peer should go by real server answers, try another nick when refused, name a closed connection and clean up.

The peer is the chat test's witness: whatever it reads from the server decides whether the client did its job. So its own footing has to be solid before the client starts, and at present it rests on several assumptions. I want each step of its setup to depend on an answer the server really gave, because a failure here looks like a failure of the client's chat.

The first assumption is the channel. The test sends JOIN #global and calls StartOnline(0) straight after, while the comment promises that the peer joins before the client starts. Nothing enforces that. Sending only puts the line on the socket; if the server handles the client's JOIN first, the peer is not a member yet and probably never hears of it. The WaitFor on U1001's JOIN then waits for a line that is not coming.

The second is how answers are recognised. The registration loop looks for " 001 " anywhere in a line, and the nick check looks for " 303 " in the same way. In IRC the number of a reply is its command word, directly behind the sender, but the same digits may stand in the text of any message. A substring search cannot tell the two apart.

Take the line ":U1001!peer@chat PRIVMSG #global :room 303 is free", arriving after WaitUntilFree has noted its count. Today it contains " 303 " and becomes the reply. The text behind the second colon is "room 303 is free", whose words do not include U1001, so the nick is declared free although its holder has just spoken. That is a wrong result, not merely a delay.

With the command word compared instead, the same line yields PRIVMSG and is passed over. A real answer such as ":chat 303 U100000 :U1001" yields 303, the part behind the second colon is U1001, and the loop goes round again as it should. A line with no sender, like "PING :chat", yields its first word. Those three shapes are what a test should pin down, and they need no server at all.

The third concerns sign-on. The nick is drawn at random from a wide range, so a clash is rare, but a server that refuses it answers 433 and never sends 001. The present loop ignores that answer, waits out its ten seconds and says the chat server does not answer, when in fact it did. Drawing another nick is the natural response, since nothing in the tests depends on which one the peer gets.

For the retry I have to take care not to read the same refusal twice. Before sending the new nick I note how many lines have arrived, and the next wait starts behind them. The server has no reason to send a further 433 until it has the new NICK, so nothing relevant can be skipped. All attempts share the one stopwatch, so a server that refuses everything still runs into the ten-second limit.

The fourth is a connection that ends early. The reader thread swallows the IOException or ObjectDisposedException and simply stops, which is right for a normal Dispose, but nobody waiting on the queue learns of it. The wait then polls an unchanging queue until the limit. I have the thread mark its end in a finally block, and the field is volatile because the test thread reads it.

The order of reading matters there. If the wait searched the queue first and looked at the mark afterwards, the thread could enqueue the wanted line and finish in between, and the wait would report a closed connection despite having its answer. So I take the mark first and search second. Whatever was queued before the mark was set is then sure to be found.

The last weakness is cleanup. The using block disposes only an object whose constructor has returned. When the registration wait fails, the assertion leaves the constructor and the TcpClient stays open, with its background thread still reading. I close the client in a catch block and rethrow, so the original failure still reaches the test unchanged. Wrapping just the sign-on is enough, because that is where the waiting happens.

For the join I consider waiting for the server to echo the peer's own JOIN line. Servers commonly do this, but I would be adding a new expectation of the chat server these tests use. The ISON question is already relied upon, and a server handles the lines of one connection in order, so its answer behind the JOIN shows that the JOIN has been dealt with. It does not prove that the join was accepted; a refused join still surfaces in the existing wait for the client's JOIN.

I keep the order in the test as it is: first wait until U1001 is free, then join, then start the client. Joining earlier would put the peer in the channel while an earlier test's connection may still be winding down, and its traffic would land in the same queue. The only difference for the test body is that the join returns once the server has handled it.

Since registration, the nick check and the join all wait for a line, they should share one wait instead of three loops with their own copies of the limit and the message. It keeps the 10 ms polling, the ten seconds and the text "the chat server does not answer". The rule that only lines behind a noted count are searched moves along with the ISON question, so an older 303 is still never reused.

The matchmaking tests also build a peer from just a name, so the constructor keeps its single argument, and Send, Received and WaitUntilFree keep their signatures. What such a caller can notice is a different nick after a refusal, and a prompt failure naming the closed connection where it used to be a slow one. NICK still goes out before USER, exactly as now, so the conversation with a server that accepts the first nick does not change during sign-on.

@@ -205,7 +205,7 @@
 				peer.WaitUntilFree("U1001");
 				// The peer joins #global before the client starts, so it sees the client's JOIN as
 				// U1001.
-				peer.Send("JOIN #global");
+				peer.Join("#global");
 				StartOnline(0);
 				WaitFor(() => peer.Received.Any(l => l.StartsWith(":U1001!") && l.EndsWith("JOIN :#global")));
 
@@ -248,6 +248,15 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(":chat 303 U100000 :U1001", "303")]
+		[InlineData(":U1001!peer@chat PRIVMSG #global :room 303 is free", "PRIVMSG")]
+		[InlineData("PING :chat", "PING")]
+		public void AnIrcLineIsKnownByItsCommandAndNotByANumberInItsText(string line, string command)
+		{
+			Assert.Equal(command, IrcPeer.CommandOf(line));
+		}
+
 		/// <summary>The private channel's id in the chat panel.</summary>
 		private const int Private = 100;
 
@@ -262,6 +271,10 @@
 		{
 			private readonly System.Net.Sockets.TcpClient _tcp;
 			private readonly StreamWriter _writer;
+			/// <summary>The nick the server accepted.</summary>
+			private readonly string _nick;
+			/// <summary>Set by the reader thread when no more lines will come.</summary>
+			private volatile bool _ended;
 			/// <summary>
 			/// The reader thread fills the queue and the test thread reads it, which is why the
 			/// queue is concurrent; lines are never removed.
@@ -300,18 +313,35 @@
 					catch (ObjectDisposedException)
 					{
 					}
+					finally
+					{
+						_ended = true;
+					}
 				}) { IsBackground = true }.Start();
-				// The random nick runs from U100000 to U999998, six digits, so it never equals the
-				// client's U1001.
-				Send("NICK U" + new System.Random().Next(100000, 999999));
-				Send("USER peer 0 * :" + name);
-				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-				// Registration ends with reply 001; the wait polls every 10 ms and fails after 10
-				// s.
-				while (!Received.Any(l => l.Contains(" 001 ")))
-				{
-					Assert.True(watch.Elapsed.TotalSeconds < 10, "the chat server does not answer");
-					System.Threading.Thread.Sleep(10);
+				try
+				{
+					// The random nick runs from U100000 to U999998, six digits, so it never equals
+					// the client's U1001.
+					System.Random random = new System.Random();
+					_nick = "U" + random.Next(100000, 999999);
+					Send("NICK " + _nick);
+					Send("USER peer 0 * :" + name);
+					System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+					// Registration ends with reply 001. Reply 433 refuses a taken nick, and then
+					// another one is tried; all tries share one 10 s limit.
+					int seen = 0;
+					while (CommandOf(WaitForLine(seen, l => CommandOf(l) == "001" || CommandOf(l) == "433", watch)) == "433")
+					{
+						seen = Received.Count;
+						_nick = "U" + random.Next(100000, 999999);
+						Send("NICK " + _nick);
+					}
+				}
+				catch
+				{
+					// No using block gets hold of a peer whose constructor fails.
+					_tcp.Close();
+					throw;
 				}
 			}
 
@@ -324,16 +354,7 @@
 				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 				while (true)
 				{
-					// Only replies after this count are searched, so an older 303 reply is never
-					// reused.
-					int seen = Received.Count;
-					Send("ISON " + nick);
-					string reply;
-					while ((reply = Received.Skip(seen).FirstOrDefault(l => l.Contains(" 303 "))) == null)
-					{
-						Assert.True(watch.Elapsed.TotalSeconds < 10, "the chat server does not answer");
-						System.Threading.Thread.Sleep(10);
-					}
+					string reply = AskIsOn(nick, watch);
 					// The text after the second colon of the 303 reply lists the nicks that are
 					// online; the nick is free once it is not among them.
 					if (!reply.Substring(reply.IndexOf(':', 1) + 1).Split(' ').Contains(nick))
@@ -346,6 +367,53 @@
 				}
 			}
 
+			/// <summary>Joins the channel and returns once the server has handled the join.</summary>
+			public void Join(string channel)
+			{
+				Send("JOIN " + channel);
+				// The server handles the lines of one connection in order, so its answer to a
+				// question sent behind the JOIN comes after the join.
+				AskIsOn(_nick, System.Diagnostics.Stopwatch.StartNew());
+			}
+
+			/// <summary>The command or reply number of a line, which follows the ":sender" if there is one.</summary>
+			internal static string CommandOf(string line)
+			{
+				string[] words = line.Split(' ');
+				return words[0].StartsWith(":") && words.Length > 1 ? words[1] : words[0];
+			}
+
+			/// <summary>Sends ISON for the nick and returns the server's 303 reply.</summary>
+			private string AskIsOn(string nick, System.Diagnostics.Stopwatch watch)
+			{
+				// Only replies after this count are searched, so an older 303 reply is never
+				// reused.
+				int seen = Received.Count;
+				Send("ISON " + nick);
+				return WaitForLine(seen, l => CommandOf(l) == "303", watch);
+			}
+
+			/// <summary>
+			/// Polls every 10 ms for a wanted line behind the first seen ones, and fails when the
+			/// watch reaches 10 s or the connection has ended.
+			/// </summary>
+			private string WaitForLine(int seen, Func<string, bool> wanted, System.Diagnostics.Stopwatch watch)
+			{
+				while (true)
+				{
+					// Read before the search, so a line that came just before the end is found.
+					bool ended = _ended;
+					string found = Received.Skip(seen).FirstOrDefault(wanted);
+					if (found != null)
+					{
+						return found;
+					}
+					Assert.False(ended, "the chat server closed the connection");
+					Assert.True(watch.Elapsed.TotalSeconds < 10, "the chat server does not answer");
+					System.Threading.Thread.Sleep(10);
+				}
+			}
+
 			public void Send(string line)
 			{
 				// The reader thread and the test both write through this lock.
